Players on a game pad can only steer with the left thumbstick; the D-pad does nothing for turning. Anyone who prefers digital steering, or whose stick is worn, has no alternative. Let the D-pad's left and right turn the ship at full strength, alongside the stick. The two must work together: holding both the same way counts as one turn, and letting go of one must not stop the turn while the other is still held. Stick-only steering must behave exactly as it does now, including its analog strength.

On the game pad path, steering has two halves. The strength is TurnScale, taken every frame from ThumbSticks.Left.X with the sign dropped. The direction comes from the press and release edges of LeftThumbstickLeft and LeftThumbstickRight, which become Command and CommandRelease for TurnLeft and TurnRight. Neither half looks at the D-pad, so pressing it left leaves TurnScale at whatever the stick says and sends no turn command. Both halves have to learn about it: a command with a strength of 0 probably turns nothing, and a strength without a command has no direction.

The strength half is easy. The D-pad has no depth, so while DPadLeft or DPadRight is down I set TurnScale to 1.0 after the stick value has been read. Because the stick is read again each frame, the override lasts only as long as the D-pad is held. With the stick at -0.6 and the D-pad left also held, the present lines give 0.6 and the new ones give 1.0; once the D-pad comes up, the next frame gives 0.6 again. With the D-pad untouched, the value is the same as today.

The direction half needs more care, because two inputs now feed one command. The obvious approach is to copy the existing press and release pair for the D-pad buttons. That fails as soon as both inputs overlap: with the stick and the D-pad both left, letting the stick go would send CommandRelease for TurnLeft while the D-pad is still down, and the ship would stop turning under the player's thumb. It would also send Command twice for one turn. The ship may well tolerate that, but I would rather not depend on it.

So I treat the stick side and the D-pad side as one logical input. Command goes out when the first of them goes down, and CommandRelease when the last one comes up. To know whether the other input was already held, I derive its state before this frame: it was down if it has just been released, or if it is down now without having just been pressed. That needs only the press and release checks already in use plus IsButtonDown on the current pad state, so nothing has to be remembered between frames. This matters because the shared instance stores nothing per player, and a stored held flag would break that.

Take the stick going left at -0.6, then the D-pad left, then the stick let go, then the D-pad let go. Copied edge pairs would send Command, Command, CommandRelease, CommandRelease, ending the turn at the third step. The new logic sends Command at the first step, nothing at the second and third, and CommandRelease at the fourth. If the stick comes up in the very frame the D-pad goes down, the stick counts as held before and the D-pad as held now, so nothing is sent and the turn carries on. If both go down in one frame, neither was held before and a single Command goes out.

With only the stick in use, every D-pad check is false, and the conditions reduce to the stick's own press and release, which is what runs now. Left and right are still handled separately, so stick left with D-pad right sends both TurnLeft and TurnRight, at a strength of 1.0. I leave that to the ship, since opposite commands are a separate matter from two inputs for the same one.

The logic is identical for both directions, so it goes into one private helper taking the command and its two buttons rather than being written out twice. Instance() and the class itself keep their shape, so the map loading state that switches players into this one is unaffected. It is still worth checking that nothing else active during play already reacts to D-pad left or right.

Tests should pin down the overlap sequence above with its exact commands, the same-frame handover, D-pad alone giving TurnLeft at 1.0, and stick alone at -0.6 giving 0.6 with one Command and one CommandRelease. They would need a way to feed pad states into Manager.Input, which probably takes some setup.

@@ -5,7 +5,7 @@
  * gets start and stop events rather than a held state it would have to poll. One shared instance
  * serves all players and stores nothing per player; everything comes in through the caller
  * argument. Enter and Exit do nothing, so switching into or out of this state adds no setup or
- * cleanup.
+ * cleanup. On a game pad the left stick and the D-pad both steer and act as one input per side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -208,6 +208,10 @@
                 caller.Ship.TurnScale = Manager.Input.NewGamePadStates[caller.GamePad].ThumbSticks.Left.X;
                 if (caller.Ship.TurnScale < 0)
                     caller.Ship.TurnScale *= -1;
+                // The D-pad has no depth, so holding either side overrides the stick with full 1.0.
+                if (Manager.Input.NewGamePadStates[caller.GamePad].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft)
+                    || Manager.Input.NewGamePadStates[caller.GamePad].IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
+                    caller.Ship.TurnScale = 1.0f;
 
                 // Forward starts and stops on the trigger's digital press and release, while the
                 // analog depth read above sets how strong it is.
@@ -221,24 +225,10 @@
                 }
 
                 // LeftThumbstickLeft and LeftThumbstickRight are the stick's digital directions.
-                // They supply the turn start and stop edges, while TurnScale carries the strength.
-                if (Manager.Input.IsGamePadButtonPressed(caller.GamePad, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft))
-                {
-                    caller.Ship.Command(ShipCommand.TurnLeft);
-                }
-                else if (Manager.Input.IsGamePadButtonReleased(caller.GamePad, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft))
-                {
-                    caller.Ship.CommandRelease(ShipCommand.TurnLeft);
-                }
-
-                if (Manager.Input.IsGamePadButtonPressed(caller.GamePad, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight))
-                {
-                    caller.Ship.Command(ShipCommand.TurnRight);
-                }
-                else if (Manager.Input.IsGamePadButtonReleased(caller.GamePad, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight))
-                {
-                    caller.Ship.CommandRelease(ShipCommand.TurnRight);
-                }
+                // With the D-pad they supply the turn start and stop edges, while TurnScale carries
+                // the strength.
+                SendTurn(caller, ShipCommand.TurnLeft, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft, Microsoft.Xna.Framework.Input.Buttons.DPadLeft);
+                SendTurn(caller, ShipCommand.TurnRight, Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight, Microsoft.Xna.Framework.Input.Buttons.DPadRight);
 
                 // Pad mapping: A fires, LeftShoulder runs the tractor beam, X shows nearby objects
                 // and B boosts.
@@ -277,6 +267,33 @@
                 {
                     caller.Ship.CommandRelease(ShipCommand.Boost);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Treats one side of the stick and of the D-pad as a single input: Command is sent when
+        /// the first of the two goes down and CommandRelease when the last one comes up.
+        /// </summary>
+        private static void SendTurn(Player caller, ShipCommand command, Microsoft.Xna.Framework.Input.Buttons stick, Microsoft.Xna.Framework.Input.Buttons dPad)
+        {
+            bool stickDown = Manager.Input.NewGamePadStates[caller.GamePad].IsButtonDown(stick);
+            bool stickPressed = Manager.Input.IsGamePadButtonPressed(caller.GamePad, stick);
+            bool stickReleased = Manager.Input.IsGamePadButtonReleased(caller.GamePad, stick);
+            bool dPadDown = Manager.Input.NewGamePadStates[caller.GamePad].IsButtonDown(dPad);
+            bool dPadPressed = Manager.Input.IsGamePadButtonPressed(caller.GamePad, dPad);
+            bool dPadReleased = Manager.Input.IsGamePadButtonReleased(caller.GamePad, dPad);
+
+            // Held before this frame means just released, or down without a fresh press.
+            bool stickWasDown = stickReleased || (stickDown && !stickPressed);
+            bool dPadWasDown = dPadReleased || (dPadDown && !dPadPressed);
+
+            if ((stickPressed && !dPadWasDown) || (dPadPressed && !stickWasDown))
+            {
+                caller.Ship.Command(command);
+            }
+            else if ((stickReleased && !dPadDown) || (dPadReleased && !stickDown))
+            {
+                caller.Ship.CommandRelease(command);
             }
         }
 
